The test window for .NET failures only covers errors raised directly by a click, on a plain worker thread, while painting, through binding, or by an explicit report. Nothing exercises asynchronous code, whose exceptions reach the host by different routes. Please let a tester also trigger an exception thrown after an await in a click handler, one thrown from a callback queued to the UI thread, and one left unobserved in a faulted task, surfacing promptly rather than at some random later moment. The existing buttons should keep their behaviour and order, with the new ones following them.

The window exists to show how the host copes with .NET exceptions, so its value depends on how many distinct routes an exception can take to the host. The header lists a throw in a click handler, a null dereference, a checked overflow, worker threads, Paint, an explicit report and a view-model setter. None of those goes through a task, an await or a callback posted to the UI thread. Those are ordinary ways for plug-in code to fail, and each ends in a different place from a plain throw.

The difference is real and not only one of style. The first button throws "RhinoDotNetCrash in click" while the click event is still being raised, so whatever wraps the event on the stack can catch it. If an async handler throws after an await that really suspended, the handler has already returned to its caller. The exception is instead posted to the synchronization context captured at the await, or raised on a pool thread if there was none. A guard around the click sees nothing.

So the first new case is an async handler that awaits a delay of 100 milliseconds and then throws. The delay matters, because awaiting something already complete would run straight on and throw within the same turn of the click. Even then an async void method does not hand the exception to its caller, but the pause makes the separation plain to the tester as well. The handler does not use ConfigureAwait(false), since the return to the UI context is exactly what I want to exercise.

The second case queues a callback with Application.Instance.AsyncInvoke and throws inside it. Here no state machine is involved: the click finishes normally, and the UI loop later runs a delegate that fails. I prefer AsyncInvoke to the synchronous Invoke, because a synchronous call made from the UI thread would probably run the callback on the spot and collapse back into the same situation as the first button. Eto.Forms is already imported, so this needs nothing further.

The third case is the subtle one. An exception inside a task stays stored in the task until somebody waits on it, reads its result or looks at its Exception. If nobody does, the runtime raises TaskScheduler.UnobservedTaskException, and only when the abandoned task is finalized. A button that merely started a failing task would appear to do nothing until some arbitrary later garbage collection. That would make a poor test, because the tester could not connect a report to the click.

To make it prompt, the handler needs a task that has already faulted and is no longer referenced, followed by a forced collection. Waiting with Wait would defeat the purpose, since that observes the exception and rethrows it in the handler. Waiting on the AsyncWaitHandle only signals completion and leaves the exception unobserved. I put this in AbandonFaultedTask and mark it NoInlining, so that its local is gone by the time GC.Collect runs. If the same code sat directly in the lambda, an unoptimised build could keep the local alive until the end of the method, and the collection would pass the task by.

I considered following the collection with GC.WaitForPendingFinalizers, and I decide against it. The unobserved event is raised on the finalizer thread. If the host's handler for it marshals synchronously to the UI thread while the UI thread is waiting for finalizers, the two could block each other. I do not know whether the host does that, but the wait brings nothing here: once the collection has queued the finalizer, it runs on its own. A small race remains, in that the pool thread may still hold the task for an instant after signalling, in which case a second click picks up the leftover. That is acceptable for a hand-driven test, and the comment says so.

RunTask follows the pattern of RunThread, a small method whose only job is to throw, but it takes no argument. I cast it to Action when passing it to Task.Run, because older compilers can find the method group ambiguous among the overloads. Throwing from a lambda with no return would instead bind to the overload expecting a Task, which compiles but is misleading to read. Its message, "RhinoDotNetCrash in task", differs from the thread's "RhinoDotNetCrash in thread", so a report can be traced to its button.

The layout needs care because the array is of fixed size and the items are listed by index. Today there are Control[10] slots with the drawable at index 9. Assigning index 10 without growing the array would throw IndexOutOfRangeException inside RunCommand, before the window ever appears. I therefore grow the array to 13, give the new buttons indices 9 to 11 and move the drawable to 12. It stays last in the stack, as now, and the existing buttons keep indices 0 to 8 and their order.

The Items list has to gain the new indices too, or the buttons would be built but never shown. The drawable must remain in that list as well, because its Paint handler only runs when it is in the layout, as the slot comment says. I keep the explicit list rather than switching to a loop, since a loop would be a separate tidy-up. The slot comment and the header both describe the set of cases, so both have to follow.

Take two concrete clicks. At present index 9 is the drawable, and there is no control that produces "RhinoDotNetCrash after await"; the nearest is index 0, which throws before its click returns. Afterwards, clicking index 9 returns at the await, and roughly 100 milliseconds later the InvalidOperationException with that text is raised outside the click. Clicking index 11 lets the handler finish without throwing, and an AggregateException wrapping "RhinoDotNetCrash in task" then normally goes to the unobserved event.

An automated test has little to hold on to, since the point is to break the host on purpose. By hand I would check that the window opens with twelve buttons, that each new one yields its own message through the expected route, and that "Crash inside Paint" still fires with the drawable at its new index. The unobserved case may well leave the process running, because the runtime by default no longer ends it for such exceptions. What matters there is whether the host records it.

@@ -3,11 +3,15 @@
  * the host reports exceptions. The buttons cover a throw in a click handler, a null dereference,
  * and a checked overflow. Others throw or show modal UI on a worker thread or inside a Paint
  * handler, log an explicit exception report, or trigger an exception from a view-model setter
- * reached through binding. The command returns Success as soon as the window is shown, and every
- * failure happens later from its controls.
+ * reached through binding. The last three cover asynchronous code, where the exception does not
+ * pass through the click that caused it: a throw after an await, a throw in a callback queued to
+ * the UI thread, and a faulted task whose exception nobody observes. The command returns Success
+ * as soon as the window is shown, and every failure happens later from its controls.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Runtime;
@@ -24,9 +28,9 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      // Ten slots: nine buttons plus the drawable, which has to be in the layout for its Paint
-      // handler to run.
-      var buttons = new Control[10];
+      // Thirteen slots: twelve buttons plus the drawable, which has to be in the layout for its
+      // Paint handler to run.
+      var buttons = new Control[13];
       buttons[0] = new Button { Text = "Crash with click" };
       ((Button)buttons[0]).Click += (sender, e) => { throw new Exception("RhinoDotNetCrash in click"); };
       object nullObject = null;
@@ -106,7 +110,37 @@
       };
 
 
-      buttons[9] = drawable;
+      buttons[9] = new Button { Text = "Crash after await" };
+      ((Button)buttons[9]).Click += async (sender, e) =>
+      {
+        // The click has returned by the time this resumes, so the exception goes to the
+        // synchronization context captured at the await and not to whoever raised Click.
+        await Task.Delay(100);
+        throw new InvalidOperationException("RhinoDotNetCrash after await");
+      };
+
+      buttons[10] = new Button { Text = "Crash inside queued UI callback" };
+      ((Button)buttons[10]).Click += (sender, e) =>
+      {
+        // Still the UI thread, but called from its event loop after the click is done.
+        Application.Instance.AsyncInvoke(() =>
+        {
+          throw new InvalidOperationException("RhinoDotNetCrash in queued callback");
+        });
+      };
+
+      buttons[11] = new Button { Text = "Leave task exception unobserved" };
+      ((Button)buttons[11]).Click += (sender, e) =>
+      {
+        AbandonFaultedTask();
+        // The exception surfaces only when the task is finalized, so collect now instead of
+        // leaving it to chance. A task the thread pool has not quite let go of is picked up by
+        // the next click. Do not wait for the finalizers here: a handler of the unobserved
+        // exception may need the UI thread.
+        GC.Collect();
+      };
+
+      buttons[12] = drawable;
 
       var commonForm = new Form();
       commonForm.Content =
@@ -116,7 +150,8 @@
             Padding = 20,
             Spacing = 4,
             Items = {
-               buttons[0], buttons[1], buttons[2], buttons[3], buttons[4], buttons[5], buttons[6], buttons[7], buttons[8], buttons[9]
+               buttons[0], buttons[1], buttons[2], buttons[3], buttons[4], buttons[5], buttons[6], buttons[7], buttons[8],
+               buttons[9], buttons[10], buttons[11], buttons[12]
             }
          };
       commonForm.Show();
@@ -129,6 +164,22 @@
       throw new InvalidOperationException("RhinoDotNetCrash in thread");
     }
 
+    void RunTask()
+    {
+      throw new InvalidOperationException("RhinoDotNetCrash in task");
+    }
+
+    // Kept out of line so that no reference to the task is left on the stack once this returns,
+    // which lets the caller's collection reach it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void AbandonFaultedTask()
+    {
+      var task = Task.Run((Action)RunTask);
+      // Task.Wait would observe the exception and rethrow it here. The wait handle only tells
+      // that the task has finished.
+      ((IAsyncResult)task).AsyncWaitHandle.WaitOne();
+    }
+
     void ThreadShowUI(object obj)
     {
        var dialog = new Dialog { Size = new Size(200, 200)};
